Cutting the leading silence of looping music only half works. Only one song can be prepared piecemeal, and naming a second one mixes the two up. Any other held song is read whole in a single frame, even a prepared one that is already finished. Songs requested after the first start keep their silence on every repeat, and a silence longer than one chunk is never cut. Every looping song should begin and repeat at its audible start without stalling a frame or waiting for the whole cut. A start offset past the silence is kept. Reported positions count from the audible start once the cut version is playing.

The trimming state today is a single set of fields: songName, songSource, songTrimmed, songCopied, songFirst, songReady. That fits exactly one song for the life of the platform. PrepareSong only overwrites songName, and nothing resets the rest. So the name and the audio it refers to can come apart, and most of the other problems follow from having room for only one song.

Take two calls, PrepareSong ("a") and later PrepareSong ("b"), while "a" is still being copied. songSource is already set, so PrepareSongStep goes on copying "a". When it finishes, it runs clips[songName] = songTrimmed with songName now "b", so the music of "a" is cached under "b". If "a" had already finished, songReady is true and "b" is never prepared at all. With one record per class name, both songs get their own copy under their own name.

The second problem is the branch in SoundTick that starts held music. It compares the held clip with songSource. If preparation finished before the song was requested, the cache already holds the trimmed copy, so the comparison fails and the song goes to WithoutLeadingSilence. That method reads the entire clip into one array only to find that nothing needs cutting. For a two-minute stereo clip at 44.1 kHz that is 10,584,000 floats in one frame, which is the very stall the chunked path exists to avoid. The game steps the title music ahead of time, so this is probably the normal case and not a rare one.

The third gap is in PlaySound. Once MusicMayStart is cleared, a looping song goes straight to src.Play () with whatever clip is cached. Nothing trims it, although the comment above SilenceLevel promises that each clip is cut so that a looping sound starts at its first audible sample. A later song therefore plays its silence at the start and again on every repeat.

The fourth is the scan. It looks at one chunk, 44100 frames, and gives up if that chunk is silent. A song with 66150 silent frames has first equal to frames after the scan, is marked ready with no copy, and plays uncut. With a running Scanned count, the first step moves past 44100 frames, the second finds sound at frame 22050 of its chunk, and the lead comes out as 66150. A clip that is silent to the end runs out of frames and is left as it is.

The obvious fix for later songs would be to hold them until their copy is complete, as the prepared song is held now. I don't want that. At one second of audio per tick, a two-minute song would wait about 120 ticks before sounding. Reading it whole brings the stall back. Neither is acceptable for a song the game asks for in the middle of play.

What makes a better way possible is that the part being removed is silent. Playback only needs to know where the sound begins, and that usually takes one scan. The song can then start on the full clip at that frame while the copy grows in the background. When the song wraps, a tick finds timeSamples below the lead, and at that moment the source can be moved without anyone hearing it: to the finished copy if there is one, or else to the lead frame again. That is the job of SkipLead, and a check against Original stops it from touching a source already on the copy.

Held music follows the same rule. SoundTick scans until the lead is known, then starts the song, so an unfinished copy no longer delays the title music. The gate is still cleared only when the song starts or is given up, and the loading and timeout checks ahead of it keep their place. StartSong serves both the held and the immediate path, so the two can't drift apart again.

A start offset comes out of this naturally. PlaySound has already set src.time, and SkipLead leaves any position at or past the lead alone. A song asked to start ten seconds in therefore starts there on the full clip and changes over at its first repeat. The present code assigns a new clip just before Play, which probably throws that offset away for a held song. An offset inside the silence moves to the audible start.

Positions need a word. A song on the full clip reports time from the start of the file, and from the changeover on it counts from the audible start, as a trimmed clip does now. I considered subtracting the lead while the full clip plays, but a caller passing that number back as a start offset would then be wrong for an uncut clip. I would rather state the behaviour in the comment on SoundPosition.

Something has to know which songs are playing. The looping list suits that: a song joins in StartSong and leaves in StopSong, or when its source has been taken by another handle. I avoid using isPlaying for this, because I am not certain what it reports while a clip is still loading. A song waiting in endingMusic stays in the list, so taking it back needs nothing extra. All playing songs together get at most one chunk per tick.

Memory matters because a song briefly exists twice. WithoutLeadingSilence unloads the full clip today, while the prepared path keeps it. With one path, ReleaseOriginals unloads it once the copy is complete and no pooled source is still set to it. A stopped source can delay that until it is reused, which is safe. PlaySound looks its clip up before it may call SoundTick, and that tick can now finish a copy and unload the full clip, so the clip has to be fetched again afterwards.

One limit remains. If the silence is shorter than a tick, a wrap can pass through it between two ticks, and the changeover waits for a later repeat. The gap that stays is then shorter than a frame, and a song whose copy is complete before it starts never has it. I accept that in exchange for starting promptly.

PrepareSong, PrepareSongStep and MusicMayStart keep their signatures, since the game host uses all three. PrepareSongStep now works through the unfinished songs in order and passes over one that is still loading. Play mode tests with generated clips should pin down four things: two prepared songs each cached under their own name, a lead of 66150 frames found in two scans, a song requested after the gate has cleared moving to its copy at the first repeat, and a start offset past the silence surviving the gate.

@@ -5,8 +5,8 @@
  * rewrites the source object's transform, tint, visibility and mask, renders on the GPU, and
  * blends the read-back pixels into BitmapData on the CPU. Sounds play on pooled AudioSources on
  * one host object, wrapped in SoundHandles. SoundTick, run at the start of each frame, performs
- * deferred song stops, starts held music once MusicMayStart allows, and advances the incremental
- * trim requested by PrepareSong.
+ * deferred song stops, cuts the leading silence of the playing songs a chunk at a time, and starts
+ * held music once MusicMayStart allows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
     public sealed class UnityPlatform : Platform {
         // Held: a song kept back until music may start.
         class SoundHandle { public AudioSource Source; public int LoopsLeft; public string Class; public bool Held; }
+        /// <summary>
+        /// The cutting of one song's leading silence, spread over many ticks: first the audible
+        /// start is looked for, then everything from there on is copied into a new clip.
+        /// </summary>
+        class SongTrim {
+            public string Class;
+            // Original is null before the first step and again once its audio data is released.
+            public AudioClip Original, Copy;
+            // In frames. Lead is the first audible frame, -1 while unknown or if nothing is cut.
+            public int Scanned, Copied, Lead = -1;
+            // No more steps to do. With a Lead, the Copy is complete; without one, there is none.
+            public bool Ready;
+            public bool LeadKnown => Ready || Lead >= 0;
+        }
         readonly string storage, imageDir; readonly ShapeAtlas atlas; readonly FontBank fonts; readonly GameObject audioHost;
         /// <summary>
         /// Every AudioSource created on audioHost, playing or not; none is ever removed, and
@@ -325,8 +339,10 @@
                     spare.Source.volume = (float) volume; spare.Source.panStereo = (float) pan;
                     return spare;
                 }
-                // A different song: the ending one stops.
+                // A different song: the ending one stops. The tick can also finish a trim and
+                // release the clip found above, so it is looked up again.
                 SoundTick ();
+                clip = ClipOf (className);
             }
             AudioSource src = null;
             // Searches from the newest source; the held song's source is skipped because it is
@@ -355,7 +371,7 @@
             if (sourceOwners.TryGetValue (src, out previous) && previous != h) previous.Source = null;
             sourceOwners[src] = h;
             // Only one song is held at a time. SoundTick runs at once, so an open gate and a
-            // loaded clip start the song this frame.
+            // loaded clip start the song this frame, unless its silence outlasts one chunk.
             if (repeating && MusicMayStart != null) {
                 // Held: start once MusicMayStart allows it.
                 h.Held = true; heldMusic = h;
@@ -363,7 +379,7 @@
                 heldSince = clock.Elapsed.TotalMilliseconds;
                 SoundTick ();
             } else {
-                src.Play ();
+                if (repeating) StartSong (h); else src.Play ();
                 if (className == "logo_sound")
                     Log ("[splash-audio] play clip=" + clip.name + " state=" + clip.loadState + " length=" + clip.length.ToString (System.Globalization.CultureInfo.InvariantCulture) +
                         " source=" + src.isPlaying + " volume=" + src.volume + " listener=" + AudioListener.volume);
@@ -372,14 +388,15 @@
         }
         // First thing on a frame, whether or not the renderer runs this frame.
         public override void SoundTick () {
-            // Order matters: a song stopped last frame is silenced first, then a held song may
-            // start, first advancing the song trim one chunk per call if it is the prepared song.
+            // Order matters: a song stopped last frame is silenced first, then the songs still
+            // playing are looked after, then a held song may start.
             if (endingMusic != null) {
-                if (endingMusic.Source != null) endingMusic.Source.Stop ();
+                StopSong (endingMusic);
                 // A held song that was stopped is dropped rather than started later.
                 if (endingMusic == heldMusic) heldMusic = null;
                 endingMusic = null;
             }
+            TickSongs ();
             // Returns when no song is held or the gate still says no; a null gate lets the held
             // song go ahead.
             if (heldMusic == null || (MusicMayStart != null && !MusicMayStart ())) return;
@@ -403,18 +420,16 @@
                 }
                 return;
             }
-            // The prepared song is sliced as it plays (PrepareSongStep); the other clips are
-            // sliced up front.
-            if (clip == songSource) {
-                if (!songReady) { PrepareSongStep (); return; }
-                if (songTrimmed != null) clip = songTrimmed;
-                heldMusic.Source.clip = clip;
-            } else heldMusic.Source.clip = WithoutLeadingSilence (heldMusic.Class, clip);
+            // Only the audible start has to be known before the song plays; the copy without the
+            // silence is finished while it does (TickSongs).
+            SongTrim trim = TrimOf (heldMusic.Class);
+            if (!trim.LeadKnown) StepTrim (trim);
+            if (!trim.LeadKnown) return;
             heldMusic.Held = false;
             // Clearing the gate makes any song requested later play immediately instead of being
             // held.
             MusicMayStart = null;
-            heldMusic.Source.Play ();
+            StartSong (heldMusic);
             heldMusic = null;
         }
         // The song stopped to be resumed, and the song waiting to start.
@@ -425,16 +440,12 @@
         /// </summary>
         public Func<bool> MusicMayStart;
         /// <summary>
-        /// State of the incremental trim of the song named by PrepareSong: the source clip, the
-        /// trimmed copy, frames copied so far, and the first audible frame (-1 until the first
-        /// chunk has been scanned).
-        /// </summary>
-        string songName;
-        AudioClip songSource, songTrimmed;
-        int songCopied;
-        int songFirst = -1;
+        /// The trim of each song by class name, made once and kept, then the unfinished ones in
+        /// the order they were asked for, and the sample buffer their steps share.
+        /// </summary>
+        readonly Dictionary<string, SongTrim> trims = new Dictionary<string, SongTrim>();
+        readonly List<SongTrim> pendingTrims = new List<SongTrim>();
         float[] songChunk;
-        bool songReady;
         double heldSince;
         /// <summary>
         /// Frames per step: one second at 44.1 kHz, and longer or shorter at other sample rates.
@@ -442,54 +453,127 @@
         const int SongChunkFrames = 44100 * 1;     // about a second per tick
         const double LongestSongWait = 4000;       // milliseconds
         /// <summary>
-        /// Only records the name; the work happens in PrepareSongStep, which SoundTick calls while
-        /// that song is held.
-        /// </summary>
-        public void PrepareSong (string className) { songName = className; }
+        /// Only asks for the trim, for any number of songs; the work happens in PrepareSongStep,
+        /// and in SoundTick while a song is held or playing.
+        /// </summary>
+        public void PrepareSong (string className) { if (className != null) TrimOf (className); }
         // One second a tick, so that slicing a long song doesn't stall a frame.
         public void PrepareSongStep () {
-            // Each call does one step: the first scans up to one chunk for the first audible frame
-            // and creates an empty trimmed clip, and each later call copies one chunk into it. A
-            // missing, failed or unreadable clip, or one with no leading silence or only silence
-            // in its first chunk, is marked ready with no trimmed copy, so the original plays. A
-            // clip still loading returns without progress.
-            if (songReady || songName == null) return;
-            if (songSource == null) songSource = ClipOf (songName);
-            AudioClip clip = songSource;
-            if (clip == null || clip.loadState == AudioDataLoadState.Failed) { songReady = true; return; }
-            if (clip.loadState != AudioDataLoadState.Loaded) return;
-            int channels = clip.channels;
-            if (songChunk == null) songChunk = new float[SongChunkFrames * channels];
-            if (songFirst < 0) {
-                // Find the audible start in the first chunk.
-                int frames = Math.Min (SongChunkFrames, clip.samples);
-                float[] data = frames == SongChunkFrames ? songChunk : new float[frames * channels];
-                if (!clip.GetData (data, 0)) { songReady = true; return; }
-                int first = 0;
-                while (first < data.Length && Math.Abs (data[first]) < SilenceLevel) first++;
-                // Converts an interleaved sample index to a frame: in stereo, sample 301 is frame
-                // 150.
-                first /= channels;
-                if (first == 0 || first >= frames) { songReady = true; return; }
-                songFirst = first;
-                songTrimmed = AudioClip.Create (songName, clip.samples - first, channels, clip.frequency, false);
-                return;
-            }
-            int total = songTrimmed.samples;
-            // Copying resumes at songCopied in the trimmed clip and at songFirst + songCopied in
-            // the source. A 10-second 44.1 kHz clip trimmed by 22050 frames leaves 418950 frames:
-            // nine full chunks and a final one of 22050, so ten steps.
-            int chunk = Math.Min (SongChunkFrames, total - songCopied);
-            // Only a short last chunk needs its own array; full chunks reuse songChunk.
-            float[] buffer = chunk == SongChunkFrames ? songChunk : new float[chunk * channels];
-            clip.GetData (buffer, songFirst + songCopied);
-            songTrimmed.SetData (buffer, songCopied);
-            songCopied += chunk;
-            if (songCopied >= total) {
-                // From now on ClipOf returns the trimmed song, and the chunk buffer is released.
-                clips[songName] = songTrimmed;
-                songReady = true;
-                songChunk = null;
+            // One step for the first unfinished song that can take one; a clip still loading is
+            // passed over.
+            for (int i = 0; i < pendingTrims.Count; i++)
+                if (StepTrim (pendingTrims[i])) return;
+        }
+        SongTrim TrimOf (string name) {
+            SongTrim t;
+            if (!trims.TryGetValue (name, out t)) {
+                t = new SongTrim { Class = name };
+                trims[name] = t;
+                pendingTrims.Add (t);
+            }
+            return t;
+        }
+        /// <summary>
+        /// Scans or copies one chunk of an unfinished trim. False means the clip is still loading
+        /// and nothing was done. A missing, failed or unreadable clip, or one with no leading
+        /// silence or nothing but silence, ends up ready with no copy, so the original plays.
+        /// </summary>
+        bool StepTrim (SongTrim t) {
+            if (t.Original == null) t.Original = ClipOf (t.Class);
+            AudioClip clip = t.Original;
+            if (clip == null || clip.loadState == AudioDataLoadState.Failed) { EndTrim (t); return true; }
+            if (clip.loadState != AudioDataLoadState.Loaded) return false;
+            if (t.Lead < 0) ScanLead (t, clip); else CopyChunk (t, clip);
+            return true;
+        }
+        // Looks for the audible start in the next chunk, and makes the empty copy once it is found.
+        void ScanLead (SongTrim t, AudioClip clip) {
+            int channels = clip.channels, frames = Math.Min (SongChunkFrames, clip.samples - t.Scanned);
+            // Silent to the very end: nothing to cut.
+            if (frames <= 0) { EndTrim (t); return; }
+            float[] data = ChunkBuffer (frames * channels);
+            if (!clip.GetData (data, t.Scanned)) { EndTrim (t); return; }
+            int first = 0;
+            while (first < data.Length && Math.Abs (data[first]) < SilenceLevel) first++;
+            if (first == data.Length) { t.Scanned += frames; return; }
+            // Converts an interleaved sample index to a frame: in stereo, sample 301 is frame 150.
+            int lead = t.Scanned + first / channels;
+            if (lead == 0) { EndTrim (t); return; }
+            t.Lead = lead;
+            t.Copy = AudioClip.Create (t.Class, clip.samples - lead, channels, clip.frequency, false);
+        }
+        // Copying resumes at Copied in the copy and at Lead + Copied in the original. A 10-second
+        // 44.1 kHz clip trimmed by 22050 frames leaves 418950 frames: nine full chunks and a final
+        // one of 22050, so ten steps.
+        void CopyChunk (SongTrim t, AudioClip clip) {
+            int chunk = Math.Min (SongChunkFrames, t.Copy.samples - t.Copied);
+            float[] data = ChunkBuffer (chunk * clip.channels);
+            clip.GetData (data, t.Lead + t.Copied);
+            t.Copy.SetData (data, t.Copied);
+            t.Copied += chunk;
+            if (t.Copied < t.Copy.samples) return;
+            // From now on ClipOf returns the trimmed song.
+            clips[t.Class] = t.Copy;
+            EndTrim (t);
+        }
+        void EndTrim (SongTrim t) {
+            t.Ready = true;
+            pendingTrims.Remove (t);
+            if (pendingTrims.Count == 0) songChunk = null;
+        }
+        // GetData fills the whole array, so its length must fit the chunk exactly.
+        float[] ChunkBuffer (int samples) {
+            if (songChunk == null || songChunk.Length != samples) songChunk = new float[samples];
+            return songChunk;
+        }
+        // Plays a song from its audible start, or from its start offset if that lies further on.
+        void StartSong (SoundHandle h) {
+            TrimOf (h.Class);
+            SkipLead (h);
+            h.Source.Play ();
+            looping.Add (h);
+        }
+        void StopSong (SoundHandle h) {
+            if (h.Source != null) h.Source.Stop ();
+            looping.Remove (h);
+        }
+        /// <summary>
+        /// Moves a source that is inside the leading silence of an untrimmed song past it: onto the
+        /// trimmed copy if that is complete, otherwise to the first audible frame. Only silence is
+        /// skipped, so the move isn't heard. True means the clip was replaced, which stops the
+        /// source, so a playing one has to be started again.
+        /// </summary>
+        bool SkipLead (SoundHandle h) {
+            SongTrim t = TrimOf (h.Class);
+            if (t.Lead < 0 || h.Source.clip != t.Original || h.Source.timeSamples >= t.Lead) return false;
+            if (!t.Ready) { h.Source.timeSamples = t.Lead; return false; }
+            h.Source.clip = t.Copy;
+            h.Source.timeSamples = 0;
+            return true;
+        }
+        // Advances the trims of the playing songs, one chunk a tick between them, and catches each
+        // song in its silence, at the start or after a repeat.
+        void TickSongs () {
+            bool stepped = false;
+            for (int i = looping.Count - 1; i >= 0; i--) {
+                SoundHandle h = looping[i];
+                // The source was taken by another sound.
+                if (h.Source == null) { looping.RemoveAt (i); continue; }
+                SongTrim t = TrimOf (h.Class);
+                if (!t.Ready && !stepped) stepped = StepTrim (t);
+                if (SkipLead (h)) h.Source.Play ();
+            }
+            ReleaseOriginals ();
+        }
+        // An untrimmed song is unloaded once its copy is complete and no source is set to it.
+        void ReleaseOriginals () {
+            foreach (SongTrim t in trims.Values) {
+                if (!t.Ready || t.Lead < 0 || t.Original == null) continue;
+                bool used = false;
+                foreach (AudioSource s in idleSources) if (s != null && s.clip == t.Original) { used = true; break; }
+                if (used) continue;
+                t.Original.UnloadAudioData ();
+                t.Original = null;
             }
         }
         // A stopped sound is gone, or kept to be resumed from where it stopped.
@@ -501,8 +585,7 @@
             if (h == null || h.Source == null) return;
             // A song with loops still to give is held to be resumed; any other sound is stopped.
             if (h.LoopsLeft > 1) {
-                if (endingMusic != null && endingMusic != h && endingMusic.Source != null)
-                    endingMusic.Source.Stop ();
+                if (endingMusic != null && endingMusic != h) StopSong (endingMusic);
                 endingMusic = h;
             } else h.Source.Stop ();
         }
@@ -515,7 +598,8 @@
         }
         /// <summary>
         /// Playback position in milliseconds, or 0 for a null or released handle; for a trimmed
-        /// clip it counts from the first audible sample.
+        /// clip it counts from the first audible sample. A song started before its trimmed copy was
+        /// complete counts from the start of the untrimmed clip until the copy takes over.
         /// </summary>
         public override double SoundPosition (object handle) {
             SoundHandle h = handle as SoundHandle;
@@ -536,36 +620,9 @@
             SoundHandle h = handle as SoundHandle;
             return h != null && h.Source != null && (h.Held || h.Source.isPlaying);
         }
-        // The leading silence of each clip is cut once per clip, so a looping sound starts
-        // at its own first audible sample.
+        // Samples below this level count as silence at the start of a song. The silence is cut
+        // once per song (SongTrim), so a looping sound starts at its own first audible sample.
         const float SilenceLevel = 0.003f;
-        /// <summary>
-        /// Reads the whole clip, finds the first sample louder than SilenceLevel, and returns a new
-        /// clip starting at that frame. The new clip is cached under the name and the original's
-        /// audio data is unloaded. A clip that isn't loaded, can't be read, has no leading silence,
-        /// or is silent throughout is returned unchanged.
-        /// </summary>
-        AudioClip WithoutLeadingSilence (string name, AudioClip clip) {
-            if (clip.loadState != AudioDataLoadState.Loaded) return clip;
-            int ch = clip.channels;
-            float[] data = new float[clip.samples * ch];
-            if (!clip.GetData (data, 0)) return clip;
-            int first = 0;
-            while (first < data.Length && Math.Abs (data[first]) < SilenceLevel) first++;
-            // Rounded down to a frame boundary: in stereo, sample 301 becomes 300, which is frame
-            // 150.
-            first -= first % ch;
-            if (first == 0 || first >= data.Length) return clip;
-            float[] rest = new float[data.Length - first];
-            Array.Copy (data, first, rest, 0, rest.Length);
-            AudioClip trimmed = AudioClip.Create (name, rest.Length / ch, ch, clip.frequency, false);
-            trimmed.SetData (rest, 0);
-            // Later ClipOf calls return the trimmed clip, whose first sample is audible, so it
-            // isn't cut again.
-            clips[name] = trimmed;
-            clip.UnloadAudioData ();
-            return trimmed;
-        }
         /// <summary>
         /// Laid out field for field as the Win32 OPENFILENAMEW structure and passed by reference to
         /// comdlg32, so field order and types must stay as they are.
